If every Arbeitsbereich in a user's stored selection has since left the department, the visibility dialog opens with nothing ticked, even where an empty selection is not allowed. The "all" box and the OK button are not evaluated either, so they may not match the list.

In that case the dialog should open with everything ticked, as it does when nothing is stored. The "all" box and OK should always reflect what is ticked, including right after opening and for a department without areas. Clicking the "all" box should always tick everything or clear everything. The stored format stays as it is.

The weakness starts in FillList. An item begins checked either because empty selections are disallowed and m_selAbIds is exactly the empty string, or because its braced id occurs in the stored string. The first condition looks only at whether something is stored, not at whether what is stored still means anything for this department. A string naming only areas that no longer exist is not empty, and it matches no item, so every item is added unchecked.

That start state is one the dialog is supposed to rule out. With m_allowEmptySelection false, the OK button is meant to be unavailable while nothing is selected, and an empty stored value is read as "everything". A selection whose areas have all gone carries no more information than an empty one, so reading it the same way is the natural interpretation.

The second half of the problem is how the other two controls learn about the list. They are driven purely by events: lbArbeitsbereiche_ItemCheck adjusts chkAlle, and the resulting CheckStateChanged reaches CheckOkButtonAccess. Adding an item unchecked changes no check state and therefore raises no ItemCheck. If no item starts checked, the chain never begins, and chkAlle and btnOk simply keep whatever state they had before the load.

Take a department with areas 3 and 5 and a stored value of "{7}", with empty selections disallowed. Under the present lines both items evaluate to false, the list opens blank, and nothing touches chkAlle or btnOk. Under the new lines the loop also finds no match, but the count of checked items afterwards is 0, so both items get checked, chkAlle becomes Checked and OK is enabled. If the stored value is "{3},{7}", only area 3 is checked before and after, and chkAlle shows Indeterminate in both cases.

I could patch the condition by scanning the department's areas beforehand for any stored id. That would mean performing the same braced lookup twice, once to decide and once to fill. It is simpler to fill the list from the stored ids alone and then ask whether anything ended up checked. An empty string contains no braced id, so the old "nothing stored" case falls out of the same rule and needs no comparison of its own.

When empty selections are allowed, the fallback must not apply, because there a blank list is a legitimate choice. The new check keeps the m_allowEmptySelection test, so "{7}" for areas 3 and 5 still opens blank in that mode. What differs is that chkAlle is explicitly set to Unchecked instead of being left to chance, while OK is enabled, as it already is through the AllowEmptySelection setter.

For the synchronisation I prefer one method that derives everything from a number of checked items. The present list handler describes transitions: from full, from one, from zero, from one short of full. Those branches are right for single clicks, but they can only say what changes, not what the state is, so they are of no use after loading. A method that maps zero to Unchecked, the item count to Checked and anything else to Indeterminate works after a click, after a bulk change and after filling.

The order of the tests matters for an empty list. With no areas at all, zero equals the item count, and I want Unchecked there, so zero is tested first. OK is then disabled if an empty selection is not allowed. Today a user could tick chkAlle in such a dialog and get an enabled OK without a single item selected; with the new lines the box falls back to Unchecked and OK stays off. That follows from letting OK depend on the list, and it is a change somebody with an empty department could notice.

ItemCheck needs care because it fires before the new value is applied. CheckedItems.Count is still the old count, so the handler has to add or subtract one itself. With areas 3, 5 and 12 and the first and last checked, ticking 5 sees a count of 2. The present code reaches its last branch, since 2 is one less than 3, and sets Checked. The new code computes 3, which equals the item count, and also sets Checked. Unticking one of the three gives 2 and Indeterminate, again the same outcome as now.

That timing also determines where the OK button gets updated. At the moment chkAlle_CheckStateChanged calls CheckOkButtonAccess outside its guard, which is safe because the method reads chkAlle. Once it judges by the number of checked items, a call made in the middle of ItemCheck would read a stale count from the list. I therefore pass the count in, and only the shared method and the AllowEmptySelection setter make the call. The setter runs outside any item change, so it can take the count straight from the list.

The handler for chkAlle has a gap of its own. Its second branch demands CheckState.Checked, so an Indeterminate state set by the user leaves the list untouched. If the box is configured to cycle through three states, which I would have to check in the designer, a click on a full list shows "partly" while everything stays ticked. It also matters for my approach: merely recomputing the box after such a click would snap it back to Checked, and the user could never clear the list that way. So an unguarded change ticks everything when the box is Checked and clears everything otherwise. Indeterminate states coming from the code itself are set under m_mutex and never get that far.

The guard has to cover filling as well. Each item added as checked raises ItemCheck while the list is still growing, and comparing against the list's own item count at that point would give misleading intermediate states. I hold m_mutex during the loop and compute the result once at the end. The bulk helper sets and releases the flag itself, so it must be called after the loop has released it, not inside. The comments on the field and at the top of the file should describe this wider use.

Clearing no longer needs to run backwards. The present loop walks CheckedIndices, a collection that shrinks with every call, hence the reverse order. Going over all item positions avoids that concern, and setting an item to the state it already has does nothing. Nothing changes for the two places that open this dialog with a department, since the constructor keeps its signature and AllowEmptySelection keeps its meaning. The stored value is only read here, so a stale selection probably remains in the settings until the user confirms with OK.

A test should pin down the opening state for four stored values with empty selections disallowed: empty, only unknown ids, a mix of known and unknown, and all known ids. For each it should check the ticked items, chkAlle and btnOk together. The unknown-ids case belongs in the other mode too, where the list must stay blank with OK enabled. Beyond that, a department with a single area is worth covering, because unticking and ticking it has to move chkAlle directly between Unchecked and Checked, and so is one with no areas, where ticking the box must not enable OK.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which of a department's Arbeitsbereiche are selected and stores that choice
  * as a per-user setting. On load, the saved string of braced ids is read and the checked list is
- * filled from it. The "all" checkbox and the list keep each other in step through their event
- * handlers, and m_mutex stops each handler from reacting to changes made by the other. OK writes
+ * filled from it; if no saved id belongs to the department any more, everything is checked unless
+ * an empty selection is allowed. The "all" checkbox and the list keep each other in step through
+ * their event handlers, and m_mutex stops the handlers from reacting to changes made by code. OK writes
  * the checked items back and closes with DialogResult.OK, while cancel closes without saving.
  */
 using System;
@@ -31,8 +32,8 @@
         private string m_selAbIds;
         private bool m_allowEmptySelection;
         /// <summary>
-        /// Set while one of the two sync handlers is changing the other control, so the event that
-        /// change raises is not handled a second time.
+        /// Set while code fills the list or changes one of the two synced controls, so the events
+        /// those changes raise are not handled like a click of the user.
         /// </summary>
         private bool m_mutex;
 
@@ -58,7 +59,7 @@
                 if (m_allowEmptySelection != value)
                 {
                     m_allowEmptySelection = value;
-                    CheckOkButtonAccess();
+                    CheckOkButtonAccess(lbArbeitsbereiche.CheckedItems.Count);
                 }
             }
         }
@@ -80,14 +81,22 @@
 
         private void FillList()
         {
+            m_mutex = true;
             foreach (var arbeitsbereich in m_abteilung.Arbeitsbereiche)
             {
                 // The braces keep ids from matching inside longer ids: with "{3},{12}", id 1 looks
-                // for "{1}" and stays unchecked. An empty value checks every item unless an empty
-                // selection is allowed.
-                Boolean isChecked = (!m_allowEmptySelection && m_selAbIds == string.Empty) || m_selAbIds.Contains("{" + arbeitsbereich.ArbeitsbereichId + "}");
+                // for "{1}" and stays unchecked.
+                Boolean isChecked = m_selAbIds.Contains("{" + arbeitsbereich.ArbeitsbereichId + "}");
                 lbArbeitsbereiche.Items.Add(arbeitsbereich, isChecked);
             }
+            m_mutex = false;
+
+            // Nothing checked means that nothing is saved or that none of the saved ids belongs to
+            // the department any more. Both count as "all" unless an empty selection is allowed.
+            if (!m_allowEmptySelection && lbArbeitsbereiche.CheckedItems.Count == 0)
+                SetAllChecked(true);
+
+            ShowSelectionState(lbArbeitsbereiche.CheckedItems.Count);
         }
 
 
@@ -119,33 +128,21 @@
 
 
         /// <summary>
-        /// ItemCheck fires before the new state is applied, so checkedCount is the count before
-        /// this click. With 3 items and 2 checked, checking the third hits the last branch and sets
+        /// ItemCheck fires before the new state is applied, so this click still has to be added to
+        /// or taken from the count. With 3 items and 2 checked, checking the third gives 3 and sets
         /// chkAlle to Checked.
         /// </summary>
         private void lbArbeitsbereiche_ItemCheck(Object sender, ItemCheckEventArgs e)
         {
             if (!m_mutex)
             {
-                m_mutex = true;
-                int itemCount = m_abteilung.Arbeitsbereiche.Count;
                 int checkedCount = lbArbeitsbereiche.CheckedItems.Count;
-
-                if (checkedCount == itemCount)
-                {
-                    if (itemCount == 1)
-                        chkAlle.CheckState = CheckState.Unchecked;
-                    else
-                        chkAlle.CheckState = CheckState.Indeterminate;
-                }
-                else if (checkedCount == 1 && e.NewValue == CheckState.Unchecked)
-                    chkAlle.CheckState = CheckState.Unchecked;
-                else if (checkedCount == 0 && e.NewValue == CheckState.Checked)
-                    chkAlle.CheckState = itemCount > 1 ? CheckState.Indeterminate : CheckState.Checked;
-                else if (checkedCount == itemCount - 1 && e.NewValue == CheckState.Checked)
-                    chkAlle.CheckState = CheckState.Checked;
-
-                m_mutex = false;
+                if (e.NewValue == CheckState.Checked)
+                    checkedCount++;
+                else
+                    checkedCount--;
+
+                ShowSelectionState(checkedCount);
             }
         }
 
@@ -154,34 +151,48 @@
         {
             if (!m_mutex)
             {
-                m_mutex = true;
-
-                if (chkAlle.Checked == false)
-                {
-                    for (int i = lbArbeitsbereiche.CheckedIndices.Count - 1; i >= 0; i--) // jeder Aufruf verändert die Indices, 
-                        lbArbeitsbereiche.SetItemChecked(lbArbeitsbereiche.CheckedIndices[i], false); // daher wird von hinten angefangen
-                }
-                else if (chkAlle.Checked == true && chkAlle.CheckState == CheckState.Checked)
-                {
-                    for (int i = 0; i < lbArbeitsbereiche.Items.Count; i++)
-                        lbArbeitsbereiche.SetItemChecked(i, true);
-                }
-
-                m_mutex = false;
-            }
-            // Sits outside the guard so the OK button is also updated when chkAlle was changed by
-            // the list handler.
-            CheckOkButtonAccess();
-        }
-
-
-        private void CheckOkButtonAccess()
+                // Only a click gets here; it checks everything or clears everything, it never
+                // leaves a partial selection behind.
+                SetAllChecked(chkAlle.CheckState == CheckState.Checked);
+                ShowSelectionState(lbArbeitsbereiche.CheckedItems.Count);
+            }
+        }
+
+
+        private void SetAllChecked(Boolean isChecked)
+        {
+            m_mutex = true;
+            for (int i = 0; i < lbArbeitsbereiche.Items.Count; i++)
+                lbArbeitsbereiche.SetItemChecked(i, isChecked);
+            m_mutex = false;
+        }
+
+
+        /// <summary>
+        /// Brings chkAlle and the OK button in line with the given number of checked items. An empty
+        /// list counts as nothing checked.
+        /// </summary>
+        private void ShowSelectionState(int checkedCount)
+        {
+            m_mutex = true;
+            if (checkedCount == 0)
+                chkAlle.CheckState = CheckState.Unchecked;
+            else if (checkedCount == lbArbeitsbereiche.Items.Count)
+                chkAlle.CheckState = CheckState.Checked;
+            else
+                chkAlle.CheckState = CheckState.Indeterminate;
+            m_mutex = false;
+
+            CheckOkButtonAccess(checkedCount);
+        }
+
+
+        private void CheckOkButtonAccess(int checkedCount)
         {
             if (!m_allowEmptySelection)
             {
-                // This follows chkAlle rather than the list; the list handler sets it to Unchecked
-                // when the last checked item is cleared.
-                btnOk.Enabled = (chkAlle.CheckState != CheckState.Unchecked);
+                // The count is passed in because the list still holds the old one during ItemCheck.
+                btnOk.Enabled = (checkedCount > 0);
             }
             else
             {
